ICompanySettings puts several unrelated concerns behind one contract: families, the variant and configuration switches, and custom property name mapping sit beside everything else about a company. Code that only needs to translate property names must still depend on all of it, and any stand-in for a test must supply every member. Let a consumer depend on just the families, just the variant switches or just the name mapping. Everything that uses or implements ICompanySettings today must keep compiling and behaving as it does. Reflection that looks up those members directly on the interface type may find them elsewhere.

ICompanySettings is one flat contract. In the same body it declares the FamilyCategories and Families collections, the ConfigurationsEnabled, VariantsEnabled and VariantsVisible switches, the Initialize call, the two family update calls and the two property name lookups. These do not change for the same reasons, and a consumer rarely needs them together. The cause of the awkwardness is simply that the interface is the only type on offer, so asking for one part means asking for all of it.

The clearest case is name mapping. CustomPropertiesManager calls GetMappedPropertyName on its company settings, and that call has nothing to do with variant visibility or with replacing a list of families. Yet whatever it is handed has to be a complete ICompanySettings. The signature then says nothing about what the class really reads, and a small test double becomes a long list of members that nobody calls.

I want three narrower interfaces, one for families, one for the variant and configuration switches and one for the property name mapping, with ICompanySettings extending all three. Inheritance is what keeps this compatible. A variable typed as ICompanySettings still offers every member under the same name and signature, and a class that declares ICompanySettings still has to supply exactly the same set. The alternative of handing the parts out through new properties on ICompanySettings would force the implementing class to grow members and would leave two routes to the same value, so I reject it.

The three groups follow lines that the interface already suggests. InitializeFamilies and UpdateFamilyCategories belong with the collections named after the same things, so IFamilySettings takes all four. The three switches stand next to each other today and become IVariantSettings. GetMappedPropertyName and GetCustomPropertyField are the two directions of one mapping and become ICustomPropertyNames. I leave the remaining flags, such as ShouldOrderCategoriesByName and OnLinkRenameCynoviaToCADName, on ICompanySettings, because I see no equally clear grouping for them and a forced one would only add types.

Take a stand-in class with two methods: GetMappedPropertyName returning "PartNo" and GetCustomPropertyField returning null. Declared as an ICompanySettings today, it does not compile, because ConfigurationsEnabled, Families, Initialize and the rest are missing. With the split it can be declared as an ICustomPropertyNames and compiles as it stands, and a consumer that takes that type gets "PartNo" from it. A consumer that still takes ICompanySettings calls the same method with the same argument and gets the same answer as before.

The implementing side needs no matching work as far as I can tell. CompanySettings declares GetMappedPropertyName, InitializeFamilies and UpdateFamilyCategories as public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. The properties are probably public as well, since view models bind to them, but that still has to be checked: an explicit implementation written against ICompanySettings for a member that moves would stop compiling. The new type names should also be checked for clashes within the namespace.

One difference is observable. Reflection on an interface type does not search the interfaces it extends, so typeof(ICompanySettings).GetProperty("Families") finds the property today and gives null afterwards, while the same lookup on IFamilySettings finds it. Bindings that work from the runtime object are unaffected, because the concrete class keeps the property. Metadata resolves ICompanySettings from the container, and that goes on working, but the narrower types are not registered by this change. Anyone who wants one injected directly must either register it against the same instance or pass the full settings object where the narrow type is expected.

The comments need care too. The remark explaining why FamilyCategory is written out in full contrasts the collection with UpdateFamilyCategories, so it has to travel with the collection, and both end up in the same interface, where the remark reads correctly. The summary at the top of the file describes the members as one group, so it should also say that three parts have their own interfaces and that ICompanySettings extends them. Otherwise the next reader has no hint that the narrow types are meant to be used.

For tests, the compiler does most of the checking, so building the whole program is the first step. Beyond that, I would pin down that an ICompanySettings instance can be assigned to each of the three narrower types, and that Families read through IFamilySettings is the same collection object as Families read through ICompanySettings. A mapping test with a two-method stand-in would show the benefit directly. Moving CustomPropertiesManager over to the narrow type is a sensible follow-up, but it is not needed for this step to be complete.

@@ -3,7 +3,9 @@
  * counter lengths, file-naming and check-in flags, and the variant and configuration switches.
  * Initialize takes the company together with a generated User. InitializeFamilies and
  * UpdateFamilyCategories take family data as lists. GetMappedPropertyName and
- * GetCustomPropertyField map custom property names in both directions.
+ * GetCustomPropertyField map custom property names in both directions. The families, the variant
+ * and configuration switches and the property name mapping each have an interface of their own;
+ * ICompanySettings extends all three, so a consumer can depend on only the part it needs.
  */
 using System.Collections.ObjectModel;
 using GraphQLCodeGen.Types;
@@ -17,7 +19,7 @@
 
 namespace PLM_CAD.Core.Models.Settings
 {
-    public interface ICompanySettings
+    public interface ICompanySettings : IFamilySettings, IVariantSettings, ICustomPropertyNames
     {
         PdmVersion PdmVersion { get; set; }
 
@@ -33,15 +35,6 @@
 
         int FamilyCounterLength { get; }
 
-        /// <summary>
-        /// The name is written out in full because the generated GraphQL FamilyCategory is also in
-        /// scope; UpdateFamilyCategories takes the generated type, while this collection holds the
-        /// local model type.
-        /// </summary>
-        ObservableCollection<PLM_CAD.Core.Models.Components.FamilyCategory> FamilyCategories { get; set; }
-
-        ObservableCollection<Family> Families { get; set; }
-
         bool ShouldOrderCategoriesByName { get; }
 
         bool ShouldRenameFileToCpn { get; }
@@ -54,21 +47,49 @@
 
         bool OnLinkRenameCynoviaToCADName { get; }
 
-        bool ConfigurationsEnabled { get; }
-
-        bool VariantsEnabled { get; }
-        Visibility VariantsVisible { get; set; }
-
         string GetExportFileName(IConfiguration config, FileExportLevel exportType, string revision);
 
         IEnumerable<FileType> ReleaseFileTypes { get; }
 
         void Initialize(ICompany company, GraphQLCodeGen.Types.User user);
+    }
+
+    /// <summary>
+    /// The configuration and variant switches of a company.
+    /// </summary>
+    public interface IVariantSettings
+    {
+        bool ConfigurationsEnabled { get; }
+
+        bool VariantsEnabled { get; }
+
+        Visibility VariantsVisible { get; set; }
+    }
+
+    /// <summary>
+    /// The families and family categories of a company, and the calls that take them as lists.
+    /// </summary>
+    public interface IFamilySettings
+    {
+        /// <summary>
+        /// The name is written out in full because the generated GraphQL FamilyCategory is also in
+        /// scope; UpdateFamilyCategories takes the generated type, while this collection holds the
+        /// local model type.
+        /// </summary>
+        ObservableCollection<PLM_CAD.Core.Models.Components.FamilyCategory> FamilyCategories { get; set; }
+
+        ObservableCollection<Family> Families { get; set; }
 
         void InitializeFamilies(List<Family> families);
 
         void UpdateFamilyCategories(List<GraphQLCodeGen.Types.FamilyCategory> familyCategories);
+    }
 
+    /// <summary>
+    /// Maps custom property fields to property names, and property names back to fields.
+    /// </summary>
+    public interface ICustomPropertyNames
+    {
         string GetMappedPropertyName(CustomPropertyField propertyType);
 
         /// <summary>
